The dashboard check can report success too early. It accepts the page as ready the first moment no jQuery request is pending, so a short gap between two chained requests counts as finished, and the logged Duration is then too short. Readiness should require that requests stay idle for an uninterrupted quiet period, 2 seconds by default. The test run parameter DashboardQuietSeconds should set another length, with 0 keeping the present behaviour. On success, the logged Duration should not include the quiet period itself. A page that never settles should fail as a timeout.

The readiness check in DashBoardReady consists of two waits in a row, and both ask the same question: does jQuery.active equal 0 right now. The first wait allows up to 60 seconds, the second up to 30. Each returns on the first poll that answers yes.

That makes the second wait nearly worthless. It starts straight after the first has seen zero, and WebDriverWait evaluates its condition immediately before it sleeps at all. So in the ordinary case it asks again within milliseconds, gets the same answer and returns. It only does something if a new request happens to start in that tiny interval.

The weakness matters because a dashboard of this kind probably loads in steps: one response arrives, its handler runs, and only then do further requests go out. If the handler defers that work even briefly, jQuery.active passes through 0 while the page is still far from finished. A poll landing in that gap sets isDashboardReady to true, and the log entry records a success with a time that describes only the first step.

Take an example. The first request finishes just before a poll at 3.1 seconds, a second request starts at 3.3 and ends at 7.0. Under the present lines the first wait sees 0 at 3.1, the second wait sees 0 at practically the same moment, and the entry says TestResult true with a Duration of about 3.1. The slow request is never noticed, although its slowness is exactly what the measurement is meant to show.

What I want is for the second wait to mean something different from the first. The first still finds the first idle moment. The second then demands that idleness last for a whole quiet period, and starts counting afresh whenever a poll finds a request pending. I put that into WaitForQuietPeriod, which returns the moment at which the successful quiet stretch began.

With the same example and the default of 2 seconds, the count starts at 3.1, a poll shortly after 3.3 finds the page busy, and the count is dropped. A poll near 7.1 sees 0 again and restarts it, and at about 9.1 the stretch is long enough. The entry then says TestResult true with a Duration of about 7.1, which is when the dashboard really became idle.

Duration needs care here. At present endTime is taken in the finally block, so if I only lengthened the wait, every successful Duration would grow by the quiet period and no longer compare with earlier entries. I therefore keep readySince and use it as the end time when it is set. When the wait fails it stays null, and the end time is still the current time, as it is today. The fields of the log entry keep their names and types.

A simpler alternative is a fixed sleep between the two existing waits. It would catch some gaps, but it checks only the two ends of the pause: a request that starts and finishes during the sleep goes unnoticed, and a request still running at its end is followed by the same single-sample test. Waiting for a particular chart element would be stronger still, but nothing in these lines tells me which element marks a finished dashboard, so I stay with the signal the check already relies on.

The right length depends on the environment, so I read it from the NUnit test parameter DashboardQuietSeconds and fall back to 2. A value of 0 makes the first idle poll of the second wait sufficient, which is what happens now. A negative value makes no sense and I treat it as 0. Text that is not a number throws while the value is read, before the clock starts and before the try block, so a bad setting cannot turn into a misleading log entry.

The time limit of the second wait has to follow the quiet period. With a flat 30 seconds, a quiet period of 30 or more could hardly ever succeed, and a long one would eat the allowance for late requests. I make the limit 30 seconds plus the quiet period, so it is 32 by default and stays 30 for a value of 0.

Polling also matters. The default interval of WebDriverWait is half a second, and a short request could fit between two polls. For the quiet wait I use 100 milliseconds, which narrows that gap without removing it. A request that starts and ends between two polls is still missed, and so is any traffic that does not go through jQuery. The second of those limits exists today as well.

There is one deliberate change in outcome. Suppose the page refreshes something through jQuery every second, each request lasting 0.3 seconds, with the first idle poll at 3.1. Today that passes at once. With the default it never has 2 quiet seconds, so the second wait runs out after about 32 seconds, the existing inner catch handles the WebDriverTimeoutException, and the test fails with a Duration of about 35. For a page designed to refresh like that, a shorter quiet period is the answer.

Both waits need the same script, so I move it into IsJQueryIdle. The present lambdas wrap only the return of an already computed bool in a try, with the script call outside it, so the catch for NoSuchElementException can never fire and I do not carry it over. If jQuery is absent, the script call itself should still raise its error from the same waits as before. The performance metrics are read after the wait, so they are now taken later and may include transfers from late requests, which suits a complete measurement.

A test should pin down four cases against a page with controllable requests: a single burst passes with a Duration near its end and without the quiet period added; two bursts separated by less than the quiet period give a Duration near the end of the second; constant activity fails; and a parameter of 0 accepts the first gap. The comments about the clock, the rounding example and the log fields have to be corrected along with this, because Duration no longer always equals the full wait.

@@ -3,8 +3,10 @@
  * logs how long that took along with browser performance metrics. NUnit runs start_Browser before
  * each test and close_Browser after it. CorrectLoginCredential signs in through the form and waits
  * until the form is gone, then calls DashBoardReady. DashBoardReady navigates, polls
- * jQuery.active, writes one log entry in its finally block and ends the test with Assert.Pass or
- * Assert.Fail. The only test carries Ignore, so NUnit reports it as ignored and skips its body.
+ * jQuery.active until it has stayed at 0 for a quiet period, writes one log entry in its finally
+ * block and ends the test with Assert.Pass or Assert.Fail. The quiet period is 2 seconds unless
+ * the test run parameter DashboardQuietSeconds gives another value. The only test carries Ignore,
+ * so NUnit reports it as ignored and skips its body.
  */
 using OpenQA.Selenium;
 using NUnit.Framework;
@@ -29,6 +31,15 @@
         /// and in between it supplies the driver and the performance metrics.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Name of the NUnit test run parameter that sets the quiet period in seconds. With 0 the
+        /// first idle moment is enough.
+        /// </summary>
+        private const string QuietPeriodParameter = "DashboardQuietSeconds";
+        /// <summary>
+        /// Quiet period in seconds when the test run does not set the parameter.
+        /// </summary>
+        private const double DefaultQuietSeconds = 2;
 
         public VelraTor_V9TimeComparisonV2()
         {
@@ -68,10 +79,14 @@
             Console.WriteLine(dashboardurl);
             _webDriver = driverUtil.getDriverAndSetUrl(dashboardurl);
             _webDriver.Navigate().GoToUrl(dashboardurl);
+            var quietPeriod = GetQuietPeriod();
             // The clock starts after GoToUrl has returned, so Duration covers only the wait
-            // for AJAX requests to go idle, not the initial navigation.
+            // for AJAX requests to go idle, not the initial navigation. On success it stops
+            // where the quiet period began, so the quiet period itself is not counted.
             var startTime = DateTime.Now;
             bool isDashboardReady = false;
+            // Stays null unless the requests were idle for the whole quiet period.
+            DateTime? readySince = null;
 
             try
             {
@@ -80,41 +95,17 @@
                 // and isDashboardReady stays false.
                 var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
                
-                var isJqueryReady = wait.Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+                var isJqueryReady = wait.Until(driver => IsJQueryIdle(driver));
+
+                if (isJqueryReady)
+                {
                     try
                     {
-                        return jQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isJqueryReady)
-                {
-                    try
-                    {
-                        // A second wait of up to 30 s on the same condition. isDashboardReady
-                        // becomes true only if this wait returns. Its timeout is caught by the
-                        // inner catch, so control still reaches finally.
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        bool isdashboardReady = wait1.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // jQuery.active can drop to 0 between two chained requests, so one idle
+                        // poll is not enough: it has to stay at 0 for the whole quiet period.
+                        // isDashboardReady becomes true only if this wait returns. Its timeout is
+                        // caught by the inner catch, so control still reaches finally.
+                        readySince = WaitForQuietPeriod(DateTime.Now, quietPeriod);
                         Console.WriteLine("Page Ready");
                         isDashboardReady = true;
                     }
@@ -134,8 +125,9 @@
             }
             finally
             {
-                // Example: a wait that took 12.345 s gives Duration 12.35.
-                var endTime = DateTime.Now;
+                // Example: requests idle from 12.34 s on and a quiet period of 2 s end the wait
+                // at about 14.34 s, but Duration is 12.34. Without success the whole wait counts.
+                var endTime = readySince ?? DateTime.Now;
                 var loadtimeCalculate = endTime - startTime;
                 string loadtime = String.Format("{0:0.00}", loadtimeCalculate.TotalSeconds);
 
@@ -143,8 +135,9 @@
                 // reads LoadTime, TotalTransferredKB and TotalResourcesKB from them by key.
                 var elapsedTime = driverUtil.GetPerformanceMetrics();
                 driverUtil.PerformanceMetrics = elapsedTime;
-                // TestResult is the only field that depends on the outcome. Duration is the
-                // rounded wait time, and MethodName repeats the dashboard URL.
+                // TestResult is the outcome. Duration is the rounded time until the requests went
+                // quiet, or the whole wait if they never did. MethodName repeats the dashboard
+                // URL.
                 var testlogentry = new
                 {
                     DateTime = DateTime.Now,
@@ -175,6 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the quiet period from the test run parameters. Negative values count as 0.
+        /// </summary>
+        private static TimeSpan GetQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get(QuietPeriodParameter, DefaultQuietSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Tells whether the page has no pending jQuery AJAX request at this moment.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            string javascript = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+        }
+
+        /// <summary>
+        /// Waits until the requests have been idle for the whole quiet period and returns the
+        /// moment that period began. idleSince is when the caller last saw them idle. Throws
+        /// WebDriverTimeoutException if the page does not settle in time.
+        /// </summary>
+        private DateTime WaitForQuietPeriod(DateTime idleSince, TimeSpan quietPeriod)
+        {
+            var quietStart = idleSince;
+            bool wasIdle = true;
+
+            // The quiet period comes on top of the 30 s, so a long one leaves the same room for
+            // late requests. The short polling interval makes brief requests harder to miss.
+            var quietWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30) + quietPeriod);
+            quietWait.PollingInterval = TimeSpan.FromMilliseconds(100);
+            quietWait.Until(driver =>
+            {
+                if (!IsJQueryIdle(driver))
+                {
+                    wasIdle = false;
+                    return false;
+                }
+
+                var now = DateTime.Now;
+                if (!wasIdle)
+                {
+                    // A request ran in the meantime, so the quiet period starts again here.
+                    quietStart = now;
+                    wasIdle = true;
+                }
+                return now - quietStart >= quietPeriod;
+            });
+
+            return quietStart;
+        }
+
         [TearDown]
         public void close_Browser()
         {
